Awarding bill of quantities lines to a supplier gets slow for large selections. The supplier's existing items are deleted first, and every line is then read from the database one by one, with repeated ids read again each time. A line should be read only once per run, and the existing items should be deleted only when their replacements are ready. The resulting selection must stay the same.

ExecuteInternal calls ComparativeAnalysisItemBulkDeleteBySupplierCode as soon as it knows that Input.SupplierLines is not null. Only then does it enter the loop that calls BusinessItemLine.Repository.GetById for each id. If the run sits inside a database transaction, which is likely but worth checking, the deleted rows probably stay locked for as long as all those reads take. The read cost also grows with the length of the list and not with the number of different lines, because a repeated id goes back to the repository every time.

I want to deal with both costs together, since they come from the same loop. The items can be built entirely in memory before the old selection is touched, because building them needs the input and the loaded lines, not the result of the delete. The delete then moves to just after the loop, directly before the save. Within the loop, a dictionary keyed by line id holds each BusinessItemLine already loaded, so GetById runs once per distinct id. A single query for all ids would save more, but it needs a repository method that I would first have to confirm exists, so I stay with GetById. Distinct ids therefore still cost one read each, and for them the gain is only the shorter time between the delete and the save.

Take SupplierLines holding 11, 12, 11. Today the delete runs, then GetById is called three times and three items are built. With the new order, GetById is called twice, for 11 and for 12, three items are still built in the order 11, 12, 11, and then the delete runs. Removing duplicates from the list would be simpler, but a repeated id deliberately yields a repeated item, and that must not change. For an empty list the loop does nothing in either version, the delete still runs and clears the selection, and neither the save nor the value update follows.

One difference shows up on failure. If a line cannot be loaded, the exception now comes before the delete and not after it. Where the surrounding transaction rolls back, the stored result is probably the same as before; where nothing rolls back, the supplier keeps the previous selection instead of losing it. I consider that acceptable, and it follows from deleting only once the replacements are ready. The delete must still come before the save, otherwise it would remove the new items as well. The comments that describe the old order, including the one at the top of the file, have to follow the new one.

A test should pass 11, 12, 11 and check for two GetById calls, three items in the given order, and a delete that happens after the last read and before the save. A second test should pass an empty list and check that the delete still runs while nothing is saved. A third should make GetById throw and check that the delete is never called.

@@ -1,14 +1,16 @@
 /*
  * Defines the input and empty output of the refused envelope acceptance, and the business
  * transaction that records which bill of quantities lines a supplier is awarded in a comparative
- * analysis. The transaction first bulk deletes that supplier's existing items for the given
- * analysis and source. It then creates one BoqLine item per supplied line id and saves them
+ * analysis. The transaction first creates one BoqLine item per supplied line id, loading each
+ * distinct line once. It then bulk deletes that supplier's existing items for the given analysis
+ * and source and saves the new items
  * together. When at least one item was built, it runs the line value update transaction with the
  * supplier values.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 using System.Web;
 using Fenlalio.CommonLibrary.Common;
@@ -137,17 +139,20 @@
 
             if (Input.SupplierLines != null)
             {
-                // Existing items for this analysis, supplier and source are removed before any
-                // line is loaded, so the call replaces the supplier's selection rather than adding
-                // to it. An empty SupplierLines list therefore only clears it.
-                ComparativeAnalysisItem.Repository.ComparativeAnalysisItemBulkDeleteBySupplierCode(Input.ComparativeAnalysisId, Input.SupplierCode, Input.SourceIdentifier);
-
+                // All items are built before the existing selection is touched, so no line is read
+                // between the bulk delete and the save.
+                var linesById = new Dictionary<long, BusinessItemLine>();
                 var listOfComparativeAnalysisItem = new EntityList<ComparativeAnalysisItem>();
                 foreach (var lineId in Input.SupplierLines)
                 {
-                    // Each id is loaded separately, and the new item keeps the line's Identifier,
-                    // not its database id; a repeated id in the list yields a repeated item.
-                    BusinessItemLine line = BusinessItemLine.Repository.GetById(lineId);
+                    // Each distinct id is loaded once, and the new item keeps the line's Identifier,
+                    // not its database id; a repeated id in the list still yields a repeated item.
+                    BusinessItemLine line;
+                    if (!linesById.TryGetValue(lineId, out line))
+                    {
+                        line = BusinessItemLine.Repository.GetById(lineId);
+                        linesById.Add(lineId, line);
+                    }
 
                     ComparativeAnalysisItem comparativeAnalysisItem = new ComparativeAnalysisItem()
                     {
@@ -159,6 +164,12 @@
                     };
                     listOfComparativeAnalysisItem.Add(comparativeAnalysisItem);
                 }
+
+                // Existing items for this analysis, supplier and source are removed before the new
+                // ones are saved, so the call replaces the supplier's selection rather than adding
+                // to it. An empty SupplierLines list therefore only clears it.
+                ComparativeAnalysisItem.Repository.ComparativeAnalysisItemBulkDeleteBySupplierCode(Input.ComparativeAnalysisId, Input.SupplierCode, Input.SourceIdentifier);
+
                 // Saving and the value update run only when at least one item was built; with an
                 // empty list neither happens.
                 if (listOfComparativeAnalysisItem.Count > 0)
